Cell saving is unreliable. Every call to SaveCell becomes its own coroutine, and saves run one second apart, so a cell saved several times in a row is written several times, each time with whatever the cell holds by then. Until its turn comes, LoadCell still reads the older file, or builds and queues a second new cell when no file exists yet. Saves still waiting are lost if the app is paused and killed, quits, or the activity finishes. deleteFiles can be undone by a save that runs afterwards. Saved cells should be written reliably and read back as last saved.

Today SaveCell starts a fresh SaveCellCoroutine for every call. Each of those coroutines spins on b_saving_cell, takes the flag, writes its cell to Application.persistentDataPath + "/Cell" + cell.id + ".xml", waits one second and releases the flag. So the flag is really a lock that many waiting coroutines compete for. Writes happen at least a second apart, and each one uses the Cell reference captured when SaveCell was called.

Several problems follow from that. The first is redundant work. If cell 7 is saved three times while another save is in progress, three coroutines queue up and write cell 7 three times over about three seconds. All three writes use the same object, or successive objects for the same id, so only the last write matters.

The second problem is stale reads, and it is the one that actually corrupts data. LoadCell only looks at the file. Say SaveCell(a) for id 3, then SaveCell(b) for id 4, then SaveCell(a2) for id 3 are all called in one frame. The first write happens at once, because the flag is free and StartCoroutine runs up to the first yield. Then id 4 is written at about one second and a2 at about two seconds. A LoadCell(3) at half a second gets the deserialized a, not a2. The case with no file is worse. LoadCell(9) builds a new Cell(9), returns it and queues its save. If another LoadCell(9) comes before that save lands, it finds no file, builds a second Cell(9) and queues a second save that overwrites the first. Two callers now hold different objects for the same cell, and only one of them is persisted.

The third problem is loss. Anything still waiting when the app is paused and killed, or quits, is never written, because the coroutines simply die. The fourth is that deleteFiles, which the main activity calls, removes files on disk while saves may still be pending. Those saves then recreate the files after the reset.

I fix all four with one design, a save queue keyed by cell id. A Dictionary<int, Cell> holds the latest pending state per id, and a List<int> keeps the ids in the order they were first queued. SaveCell puts the cell in the dictionary. It adds the id to the order list only if the id is not already pending, so a repeated save keeps its place and just replaces the state. If no writer is running, SaveCell starts one. I take cell.id to be the same int that LoadCell receives and passes to new Cell(id_cell); that is probably right, and it is the only type assumption here.

b_saving_cell changes meaning, from "some coroutine holds the write slot" to "the writer coroutine is running". There is now only ever one SaveCellCoroutine. It takes no argument and loops: pop the first id, write that cell, wait one second, and repeat while the queue is not empty. It clears the flag when it finds the queue empty after a wait. A SaveCell that arrives during that last wait just extends the queue, and the loop picks it up. One that arrives after the flag is cleared starts a new writer. Everything is on the main thread, so there is no race between the check and the start.

I keep the one-second pacing and the behaviour that the first save in an idle period is written synchronously inside SaveCell. Callers that save and then immediately read back from disk, as some tests probably do, keep working. With the example above, the new code writes a at once and queues id 4. Id 3 is no longer pending at that point, because it was popped when written, so a2 joins behind it. The order becomes [4, 3], with writes at about one and two seconds. The difference is that LoadCell(3) at half a second now returns a2.

That read-your-writes behaviour comes from LoadCell checking the pending dictionary before the file. I considered flushing the one pending cell synchronously inside LoadCell instead. That would give readers a fresh deserialized copy, but it breaks the pacing the coroutine exists to keep, and it turns a read into a write. Returning the queued object is cheaper and also fixes the double-construction case: the second LoadCell(9) gets the same Cell(9) the first caller got. One consequence is that a caller may get the very object it saved rather than an independent deserialized copy. Mutating it changes what will be written, which matches the intent of "latest state wins" anyway.

For loss on exit I add a synchronous flush that writes every queued cell in order, with no waits. It is called from OnApplicationPause when pausing, from OnApplicationQuit, and from finish() just before the state moves to CLOSED. If a writer coroutine is mid-wait when the flush runs, it wakes to an empty queue, clears the flag and stops, so no cell is written twice. Activity is probably a MonoBehaviour that does not already define these two message methods. If it did, this class would hide them, and that still has to be checked. The pop-and-write step is shared by the coroutine and the flush through one small helper, so the two cannot drift apart.

deleteFiles now clears both the dictionary and the order list before deleting. A running writer then finds nothing after its wait, and the reset is no longer undone a second later. Callers of deleteFiles will notice this: queued saves are discarded rather than written. That is the point of a reset, but it is a behaviour change.

The path expression gets a CellPath helper so the new code and LoadCell's FileInfo check build it one way. The string itself is identical, "/Cell" + id + ".xml" under the persistent data path, so existing saved files are still found and the stored format does not change. The Load call in LoadCell keeps its own concatenation, which yields the same string. The header comment and the SaveCellCoroutine summary describe the old flag-as-lock scheme, so both need rewriting to describe the queue. The LoadCell comment about the new cell's save running later in a coroutine does not hold when no writer is running, since that save is then written within SaveCell.

One edge case stays as it was. If cellDataStorage.Save throws inside the coroutine, the coroutine dies with b_saving_cell still set and later saves only queue up. The old code had the same failure, since the flag also stayed set forever. Unlike the old code, a later flush on pause, quit or finish would still write those queued cells. The copy coroutines, num_files and copying_file are untouched, because they are a separate mechanism.

Tests should pin down several things. Saving the same id repeatedly while the writer is busy leaves one pending entry and one eventual write holding the last state. LoadCell returns the pending cell before its write lands. Two LoadCell calls for a missing id return the same object. finish() leaves no cell pending and every file on disk. deleteFiles followed by a wait of more than a second leaves no cell files recreated.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton activity that stores world cells as XML files named Cell<id>.xml in the
  * persistent data folder. It also copies the initial set of those files from streaming assets.
- * Saves and copies run as coroutines: b_saving_cell makes saves wait their turn, and copying_file
- * lets copyFilesCoroutine wait for each copy before starting the next.
+ * Saves go through a queue keyed by cell id: a cell saved again before its turn is written once,
+ * with its latest state, and LoadCell returns the queued cell instead of the older file. A single
+ * writer coroutine, flagged by b_saving_cell, empties the queue one cell per second, and whatever
+ * is still queued is written at once on pause, quit and finish. Copies run as coroutines, and
+ * copying_file lets copyFilesCoroutine wait for each copy before starting the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,9 @@
 	protected static DataActivity _instance;
 	XmlDataStorage<Cell> cellDataStorage;
 	bool b_saving_cell = false;
+	// Cells waiting to be written, by id, and the order in which their ids were first queued.
+	Dictionary<int, Cell> pending_cells = new Dictionary<int, Cell>();
+	List<int> pending_order = new List<int>();
 	public bool copying_file = false;
 	List<string> file_names = new List<string>();
 	public int num_files = Params.WORLD_SIZE * Params.WORLD_SIZE;
@@ -46,6 +52,8 @@
 		if(_state == State.CLOSED || _state == State.CLOSING)
 			return false;
 		
+		// Nothing queued may be lost when the activity closes.
+		FlushPendingCells();
 		setState = State.CLOSED;
 		
 		return true;
@@ -53,32 +61,83 @@
 
 	void Awake () {
 		cellDataStorage = new XmlDataStorage<Cell>();
+	}
+
+	// On mobile the process may be killed while paused, so queued cells are written right away.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			FlushPendingCells();
+		}
+	}
+
+	void OnApplicationQuit(){
+		FlushPendingCells();
 	}
 
 	//
 	//Cell
 	//
+	string CellPath(int id_cell){
+		return Application.persistentDataPath + "/Cell" + id_cell + ".xml";
+	}
+
+	/// <summary>
+	/// Queues the cell for writing. A cell whose id is already queued keeps its place and only has
+	/// its state replaced, so it is written once, with the latest state.
+	/// </summary>
 	public void SaveCell(Cell cell){
-		StartCoroutine(SaveCellCoroutine(cell));
-	}
-	/// <summary>
-	/// Each save waits for the previous one and then keeps the flag set for a further second, so
-	/// saves start at least one second apart.
-	/// </summary>
-	IEnumerator SaveCellCoroutine(Cell cell){
-		while(b_saving_cell){
-			yield return new WaitForEndOfFrame();
-		}
+		if(!pending_cells.ContainsKey(cell.id)){
+			pending_order.Add(cell.id);
+		}
+		pending_cells[cell.id] = cell;
+
+		if(!b_saving_cell){
+			StartCoroutine(SaveCellCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Writes the queued cells in order, one per second. The first one is written within the call
+	/// to StartCoroutine; the flag stays set until the queue is found empty after a wait.
+	/// </summary>
+	IEnumerator SaveCellCoroutine(){
 		b_saving_cell = true;
 
-		cellDataStorage.Save(cell, Application.persistentDataPath + "/Cell" + cell.id + ".xml", false);
-
-		yield return new WaitForSeconds(1.0F);
+		while(pending_order.Count > 0){
+			WriteNextPendingCell();
+			yield return new WaitForSeconds(1.0F);
+		}
+
 		b_saving_cell = false;
 	}
 
+	void WriteNextPendingCell(){
+		int id_cell = pending_order[0];
+		pending_order.RemoveAt(0);
+		Cell cell = pending_cells[id_cell];
+		pending_cells.Remove(id_cell);
+
+		cellDataStorage.Save(cell, CellPath(id_cell), false);
+	}
+
+	/// <summary>
+	/// Writes every queued cell now, in queue order. A running SaveCellCoroutine then finds the
+	/// queue empty after its wait and stops.
+	/// </summary>
+	void FlushPendingCells(){
+		while(pending_order.Count > 0){
+			WriteNextPendingCell();
+		}
+	}
+
 	public Cell LoadCell(int id_cell){
-		FileInfo fi = new FileInfo(Application.persistentDataPath + "/Cell" + id_cell + ".xml");
+		// A cell still waiting in the save queue is newer than its file, or has no file yet.
+		Cell pending;
+		if(pending_cells.TryGetValue(id_cell, out pending)){
+			return pending;
+		}
+
+		FileInfo fi = new FileInfo(CellPath(id_cell));
 		
 		if (fi.Exists == true) {
 			return cellDataStorage.Load(Application.persistentDataPath + "/Cell" + id_cell + ".xml", false);
@@ -149,6 +208,10 @@
 	}
 
 	public void deleteFiles(){
+		// Cells still queued would write their files again after the deletion, so the queue is dropped.
+		pending_cells.Clear();
+		pending_order.Clear();
+
 		// file_names keeps entries from earlier calls, so those names are checked again as well.
 		for(int i = 0; i < num_files; i++){
 			file_names.Add("Cell" + i + ".xml");
